DbSupervisorActor states the same facts in more than one place. The list of databases whose workers are watched repeats the list of databases that can be started at all, so watching is checked against a condition that never turns anything away, and anyone adding a database has to remember both. The "not initialized or not up" error reply is also written out twice. Please simplify this so that each fact lives in one place. Runtime behaviour must stay as it is: the same replies and recipients, the same log output, the same watching and shutdown.

The supervisor keeps two separate statements about which databases it knows. One is `_criticalDbIds`, holding `FmCoreDb`, `UnifiedDb` and `HlsDb`. The other is the set of keys the constructor writes into `_dbProps`, which are `FmCoreDb`, `HlsDb` and `UnifiedDb`. They are the same three values in a different order. Nothing ties the two together, so a reader has to compare them by eye before being sure that the set makes no distinction today.

The set is consulted only to guard watching. `WatchActor` and `UnwatchActor` are the same method apart from the final call: both ask whether `_criticalDbIds` contains the id, then call `Context.Watch` or `Context.Unwatch`. In `CreateActor` the `_dbProps[dbId]` lookup happens before `WatchActor` is reached, and the comment there says it throws `KeyNotFoundException` for an id without Props. So any id that arrives at the watch step is one of the three registered ones, and the guard is always true.

The same holds on the way out. `HandleDestroyDbMessage` calls `UnwatchActor` for an actor it has found in `_dbActors`. Those entries should all come from `CreateActor`, which I still want to confirm by searching for writes to that dictionary, and if so each of them has a registered id and is watched. The containment check before `Context.Unwatch` then never declines anything either. Even if an unwatched reference did get there, unwatching it is harmless in Akka, so dropping the condition carries little risk.

The redundancy is more than cosmetic. Suppose someone registers Props for a fourth database and forgets the set. The worker is created and used normally, but it is not watched, so the supervisor gets no `Terminated` when it ends and carries on with a dead reference. Nothing at compile time or at startup points to the omission. Making registration the only place where a database is declared removes that trap, and costs nothing for the three that exist.

The second repetition is the error reply. Both `HandleDestroyDbMessage` and `HandleDbRequestMessage` pick `message.ReplyTo ?? Sender` and send a `DbResponse` that carries an `InvalidOperationException` with the same interpolated text. The rule about who gets the reply is explained by a comment in only one of them. If the wording or the recipient rule ever changes, one copy can easily be missed, and a requester would then see different answers for the same condition.

My plan is to drop the set and both guarded helpers, call `Context.Watch` and `Context.Unwatch` directly, and put the reply in one private method, `ReplyDbNotUp`, which takes the id and the optional reply target. I pass those two values rather than the message because the handlers receive different types, `DestroyDb` and `IDbRequestMessage`, and I do not want to assume how they relate. The recipient rule moves into the new method's documentation, next to the expression that implements it.

One alternative is to keep the idea of optional criticality and derive it, for example by storing a flag beside each Props. That keeps a branch with no case to exercise it. Another is to build the set from `_dbProps.Keys`, which fixes the drift but keeps a check that can never fail. If a database worker is someday allowed to end without taking the supervisor down, that is a real behaviour decision, and the distinction can be introduced then along with its first user. Until that time the plain rule is easier to read.

The logging must not be merged along with the reply. `HandleDbRequestMessage` writes a warning with the id and the message before answering, while the else branch for `DestroyDb` answers without logging. Moving the warning into `ReplyDbNotUp` would add a log line for destroying a database that is not running. I therefore leave the warning in the request handler and let the shared method only send. `Sender` is read synchronously while the message is being handled, so it still refers to the same actor from inside the helper.

Take a `DestroyDb` for `DbId.HlsDb` while no such worker is up, with `ReplyTo` unset. Under the present lines the else branch sends the sender a `DbResponse` for `HlsDb` whose exception reads "Database HlsDb is not initialized or not up". Under the new lines the handler calls `ReplyDbNotUp` with `HlsDb` and null, the null falls back to `Sender`, and the response has the same id, exception type and text. With `ReplyTo` set, both versions answer that actor instead.

Now take the creation of the worker for `DbId.UnifiedDb`. Today `CreateActor` finds its Props, creates the child, and `WatchActor` finds `UnifiedDb` in the set and watches it. Afterwards the child is created and watched with no lookup in between. When `DestroyDb` arrives for it, the handler still unwatches first, then removes the entry, then forwards the message, so the order the comment there relies on is kept. An id without Props fails at the `_dbProps` lookup in either case, before any child exists.

Two comments need attention. The one in `HandleTerminated` says that only ids in `_criticalDbIds` are watched, which would name something that no longer exists, so it should say that workers are watched until their `DestroyDb`. The explanation attached to the set is still worth having, and it belongs above the registrations in the constructor, where the next person to add a database will read it. From outside, the connect service registers the supervisor's reference under `ActorRegistry.DbSupervisorActor`, and that does not depend on any of these private members.

Tests should pin the behaviour rather than the structure. One case sends `DestroyDb` and a request for a database that is not up, with and without `ReplyTo`, and checks recipient, id, exception type and text. Another initializes each of the three databases in turn, stops the worker, and expects the supervisor to terminate. A third sends `DestroyDb` first, lets the worker end, and expects the supervisor to stay alive. Together they cover both the reply and the watching, and they should hold equally before and after the change.

@@ -19,16 +19,6 @@
     private readonly Dictionary<DbId, IActorRef> _dbActors = [];
     private readonly Dictionary<DbId, Props> _dbProps = [];
 
-    /// <summary>
-    /// Workers for these DbIds are watched, so their termination stops the supervisor.
-    /// </summary>
-    private readonly HashSet<DbId> _criticalDbIds =
-    [
-        DbId.FmCoreDb,
-        DbId.UnifiedDb,
-        DbId.HlsDb
-    ];
-
     private readonly ILoggingAdapter _log = Context.GetLogger();
 
 
@@ -40,6 +30,8 @@
     {
         _actionActorWrapper = actionActorWrapper;
 
+        // Every DbId registered here is critical: its worker is watched from creation until
+        // DestroyDb, so its termination stops the supervisor.
         _dbProps[DbId.FmCoreDb] = _actionActorWrapper.CreateProps<FmCoreDbWorkerActor>(Context.System);
         _dbProps[DbId.HlsDb] = _actionActorWrapper.CreateProps<HlsDbWorkerActor>(Context.System);
         _dbProps[DbId.UnifiedDb] = _actionActorWrapper.CreateProps<UnifiedDbWorkerActor>(Context.System);
@@ -81,14 +73,13 @@
             // Unwatch before forwarding, so this worker ending after DestroyDb does not shut the
             // supervisor down; removing the entry makes later requests for this DbId get an error
             // reply.
-            UnwatchActor(message.DbId, actorRef);
+            Context.Unwatch(actorRef);
             _dbActors.Remove(message.DbId);
             actorRef.Forward(message);
         }
         else
         {
-            (message.ReplyTo ?? Sender).Tell(new DbResponse(message.DbId,
-                new InvalidOperationException($"Database {message.DbId} is not initialized or not up")));
+            ReplyDbNotUp(message.DbId, message.ReplyTo);
         }
     }
 
@@ -106,11 +97,9 @@
         }
         else
         {
-            // The error reply goes to ReplyTo when set, otherwise to the sender.
             _log.Warning("Database {0} is not initialized or not up. Cannot process message: {1}", message.DbId,
                 message);
-            (message.ReplyTo ?? Sender).Tell(new DbResponse(message.DbId,
-                new InvalidOperationException($"Database {message.DbId} is not initialized or not up")));
+            ReplyDbNotUp(message.DbId, message.ReplyTo);
         }
     }
 
@@ -122,7 +111,8 @@
     private void HandleTerminated(Terminated message)
     {
         _log.Error("Child terminated: {0}. Stopping DbSupervisorActor.", message.ActorRef.Path);
-        // Any watched child ending stops the supervisor; only DbIds in _criticalDbIds are watched.
+        // Every worker is watched until its DestroyDb, so a child ending before that stops the
+        // supervisor.
         Context.Stop(Self);
     }
 
@@ -138,30 +128,15 @@
 
 
     /// <summary>
-    /// watch the actor
+    /// Answers a message for a database that has no running worker with an error response.
+    /// The reply goes to <paramref name="replyTo"/> when set, otherwise to the sender.
     /// </summary>
     /// <param name="dbId">The db id</param>
-    /// <param name="actor">The actor</param>
-    private void WatchActor(DbId dbId, IActorRef actor)
+    /// <param name="replyTo">The explicit reply target of the message, if any</param>
+    private void ReplyDbNotUp(DbId dbId, IActorRef? replyTo)
     {
-        if (_criticalDbIds.Contains(dbId))
-        {
-            Context.Watch(actor);
-        }
-    }
-
-
-    /// <summary>
-    /// unwatch watched actors
-    /// </summary>
-    /// <param name="dbId">The db id</param>
-    /// <param name="actor">The actor</param>
-    private void UnwatchActor(DbId dbId, IActorRef actor)
-    {
-        if (_criticalDbIds.Contains(dbId))
-        {
-            Context.Unwatch(actor);
-        }
+        (replyTo ?? Sender).Tell(new DbResponse(dbId,
+            new InvalidOperationException($"Database {dbId} is not initialized or not up")));
     }
 
     
@@ -175,7 +150,7 @@
         // Throws KeyNotFoundException for a DbId that has no Props registered in the constructor.
         Props props = _dbProps[dbId];
         IActorRef actor = _actionActorWrapper.CreateActor(Context, props, dbId.ToString());
-        WatchActor(dbId, actor);
+        Context.Watch(actor);
         return actor;
     }
 
